The prompt response editor is harder to follow than its job warrants. Reading the list of responses back out of the text box goes through a hand-written scanning loop with nested branches. The line break between entries is spelled out separately for reading and for writing. The label wording is assigned branch by branch, on top of a default that never survives construction. Simplify this so that each rule is stated once. Labels, returned entries and displayed text must all stay as they are today, including how blank lines and spaces around entries are treated.

The control has two jobs that depend on the prompt type: picking the label wording and converting the text box contents to and from a string array. Both are small, but the code that does them is longer than the rules it expresses. The conversion matters most, because a slip there would change the responses a user gets back without any visible error.

For the list types, the getter trims the whole text and then loops. It looks for the next CRLF, adds everything before it to an ArrayList, skips two characters, trims what is left, and repeats until nothing remains. When no CRLF is found, it adds the rest and empties the working string so that the loop ends. The result is then cast from an untyped list. All of this amounts to splitting on CRLF, dropping blank entries and removing leading whitespace, but a reader has to simulate the loop to find that out.

The subtle part is which whitespace goes. Trimming the remainder after each break removes the leading spaces of the next entry and any blank lines before it. It does not touch the spaces at the end of an entry that is followed by another one, because that entry was cut out before the trim. Only the last entry loses its trailing spaces, through the trim of the whole text. I want that asymmetry to survive, since the task asks for the same entries as today.

So I keep the initial Trim, split the result on the break, apply TrimStart to each piece and keep only the pieces that are not empty. Using Trim on each piece would be shorter to explain but wrong here, as it would strip trailing spaces that are returned now. Relying on RemoveEmptyEntries would also fall short, because a line holding only spaces is not empty at the moment of splitting and would need a second check anyway. One check after TrimStart covers both cases.

Take the text "a\r\n\r\n b". Under the present loop the first break is at offset 1, so "a" is added, the remainder "\r\n b" is trimmed to "b", no further break is found, and the result is "a" and "b". With the split, the pieces are "a", an empty string and " b". The empty one is skipped and the last becomes "b", so the array is the same.

A harder input is "red  \r\n  \r\ngreen ". The present code trims the final space, finds the break at offset 5 and adds "red  " with its two trailing spaces. It then trims the remainder to "green". The new code splits into "red  ", two spaces, and "green". The middle piece shrinks to nothing and is dropped, while "red  " keeps its trailing spaces. Text that is empty or only whitespace gives a single empty piece, which is skipped, so the array is still empty and the separate length test around the loop is no longer needed.

There is one technical difference in how the break is located. IndexOf with a string argument compares by culture, while Split compares ordinally. For a plain CRLF pair I expect both to find the same positions, and the existing step of offset + 2 already assumes that a match is exactly two characters long. Ordinal matching therefore fits what the code means. A lone carriage return or line feed inside an entry is not a separator in either form.

The literal for the break currently stands in the getter's search, in the join used for TEXT and in the loop that appends list entries. These have to agree, or a list that is set would not come back as the same entries. I give the break one private constant and use it in all three places. The setter otherwise keeps its shape: TEXT is still joined without a trailing break, and each list entry is still followed by one. I considered folding both branches into one expression, but that would blur a difference the comments there deliberately explain.

In the constructor, the switch repeats the same assignment to ultraLabel4.Text in every branch, with only the string changing. A switch expression leaves one assignment and a table of wordings, with the fallback to an empty string for types that have none. The file already uses a file-scoped namespace, so the language version supports this form. I prefer it to a dictionary, which would need a lookup with a fallback for four outcomes known at compile time.

InitializeComponent also gives the label a text, close to the wording for ONE_FROM_LIST but without the ampersand. The constructor calls InitializeComponent first and then always assigns the label, including in the default case, so that text is never what the finished control shows. Keeping it means a wording change has two candidate places, one of which has no effect. I drop it and correct the summary above the method, which currently describes the replacement by the constructor's switch. The cost is that a form designer rendering only that method probably shows a blank label, which I accept.

Callers should notice nothing. PromptSetupControl constructs this control with a prompt type, or with TEXT directly, and assigns Values. The constructor signature, the property and its string array type all remain as they are. The typed list replaces the ArrayList and its cast purely inside the getter. I write the generic list and the split option with their full names, in line with how the rest of the class refers to framework types, so no further using directive is needed.

Tests should pin down the getter through the property for a list type. Useful cases are entries separated by blank lines, a line of only spaces, leading spaces, trailing spaces on a middle entry and on the last one, and whitespace-only text giving an empty array. A set followed by a get with two ordinary entries should return the same two. For TEXT, a value with an embedded break should come back as one element. The label wording for each of the three named types, and the empty label for any other, completes the coverage.

@@ -15,6 +15,8 @@
     /// joins the text.
     /// </summary>
     private readonly EPromptControlTypes _eType;
+    // The break between entries, shared by reading and writing so the two always agree.
+    private const string LineBreak = "\r\n";
     private System.Windows.Forms.TextBox valuesTextBox;
     private Infragistics.Win.Misc.UltraLabel ultraLabel4;
     private readonly System.ComponentModel.Container components;
@@ -23,25 +25,14 @@
     {
         InitializeComponent();
         _eType = eType;
-        switch (eType)
+        ultraLabel4.Text = eType switch
         {
-            case EPromptControlTypes.TEXT:
-
-                ultraLabel4.Text = @"&Enter the default text (optional):";
-                break;
-            case EPromptControlTypes.CHECK_BOX:
-
-                ultraLabel4.Text = @"&Enter the list of checkbox items (one per line):";
-                break;
-            case EPromptControlTypes.ONE_FROM_LIST:
-
-                ultraLabel4.Text = @"&Enter the list of possible responses (one per line):";
-                break;
+            EPromptControlTypes.TEXT => @"&Enter the default text (optional):",
+            EPromptControlTypes.CHECK_BOX => @"&Enter the list of checkbox items (one per line):",
+            EPromptControlTypes.ONE_FROM_LIST => @"&Enter the list of possible responses (one per line):",
             // Types without their own wording get an empty label.
-            default:
-                ultraLabel4.Text = string.Empty;
-                break;
-        }
+            _ => string.Empty,
+        };
     }
 
     public string[] Values
@@ -54,35 +45,22 @@
                 return new[] { valuesTextBox.Text };
             }
 
-            var valueList = new System.Collections.ArrayList();
-            var text = valuesTextBox.Text.Trim();
+            var entries = new System.Collections.Generic.List<string>();
+            var lines = valuesTextBox.Text.Trim().Split(new[] { LineBreak }, System.StringSplitOptions.None);
 
-            // Empty or whitespace-only text yields an empty array.
-            if (text.Length > 0)
+            // Blank lines and leading spaces are dropped; for example, "a\r\n\r\n b" gives
+            // ["a","b"], and whitespace-only text yields an empty array. Trailing spaces before
+            // a CRLF stay in the entry.
+            foreach (string line in lines)
             {
-                do
+                var entry = line.TrimStart();
+                if (entry.Length > 0)
                 {
-                    int offset = text.IndexOf("\r\n");
-                    if (offset == -1)
-                    {
-                        valueList.Add(text);
-                        text = string.Empty;
-                    }
-                    else
-                    {
-                        valueList.Add(text.Substring(0, offset));
-                        // Trimming the remainder drops blank lines and leading spaces; for
-                        // example, "a\r\n\r\n b" gives ["a","b"]. Trailing spaces before a CRLF
-                        // stay in the entry.
-                        text = text.Substring(offset + 2);
-                        text = text.Trim();
-                    }
+                    entries.Add(entry);
                 }
-
-                while (text.Length > 0);
             }
 
-            return (string[])valueList.ToArray(typeof(string));
+            return entries.ToArray();
         }
         set
         {
@@ -91,7 +69,7 @@
             // TEXT is stored whole, so it is shown as is with no trailing line break.
             if (_eType == EPromptControlTypes.TEXT)
             {
-                valuesTextBox.Text = string.Join("\r\n", value);
+                valuesTextBox.Text = string.Join(LineBreak, value);
                 return;
             }
 
@@ -99,7 +77,7 @@
             // removes, so setting then getting returns the same list.
             foreach (string val in value)
             {
-                valuesTextBox.Text += val + "\r\n";
+                valuesTextBox.Text += val + LineBreak;
             }
         }
     }
@@ -118,8 +96,7 @@
     }
 
     /// <summary>
-    /// The label text set here is replaced by the constructor's switch, which runs after this
-    /// method.
+    /// Leaves the label without text; the constructor sets it from the prompt type.
     /// </summary>
     private void InitializeComponent()
     {
@@ -146,7 +123,6 @@
         this.ultraLabel4.Name = "ultraLabel4";
         this.ultraLabel4.Size = new System.Drawing.Size(256, 23);
         this.ultraLabel4.TabIndex = 8;
-        this.ultraLabel4.Text = "Enter the list of possible responses (one per line):";
         //
         //OneResponseFromListControl
         //
